The progress display shows only a bare bar. With long jobs, such as loading many photos or uploading a project in chunks, the user cannot tell whether there are seconds or minutes left. During a transfer the user also cannot see how much has already gone through. That makes the Abbrechen button a guess.

The display should show a short extra line under the bar. It should give an estimated remaining time once progress has run long enough to judge, and the transferred and total amount during blob transfers. It must start fresh for every new phase or transfer and be cleared on close.

Today the class shows a modal page with a title, a message, a progress bar and a cancel button. `PerformStep` clamps the percentage into 0 to 100 and sets `pgbFortschritt.Progress` inside a lambda handed to `Ausführen`. `Ausführen` chains every change onto the static `ablauf` task and runs it on the main thread. `SetBlobStorage` shows the message and returns a `ProgressDelegate`. That delegate converts `totalBytes` and `totalBytesExpected` into a percentage and forwards it to `PerformStep`. The byte counts themselves, and any sense of speed, are thrown away at that point.

The need follows from that. The callers run long jobs behind this page: counting through photos, a loop over projects with `100 * i / anzahl`, and a chunked upload through `SetBlobStorage`. For all of them the bar moves without saying how long the rest will take. For the upload it also does not show how much data is involved. The class is the one place that sees every step, so it is the natural place to measure speed and estimate what remains.

I add one extra label, `lblDetail`, under the bar and above the cancel button. It stays hidden while it has nothing to say. It carries up to two parts joined by " - ": the amount text for transfers and a "noch ca. …" remaining-time text. Putting this into `lblMeldung` is not an option. Callers set that message themselves, and some of them later set a different one, so I would overwrite their text or they would overwrite mine.

For the time base I use a `Stopwatch` (which needs `System.Diagnostics`), a start percentage and the last percentage seen. All three are read and written only inside lambdas that run through `Ausführen`. That chain already serialises every call on the UI thread, so no further locking is needed, even though `PerformStep` may come from worker threads. The estimate is linear: the elapsed time multiplied by (100 - prozent) and divided by (prozent - startProzent). Measuring from the first reported value rather than from 0 matters. A phase that first reports at 10 percent would otherwise be credited with work it never timed.

Both public entry points share the new private `Fortschritt(prozent, menge)`. It clamps the value as `PerformStep` did, sets the bar, maintains the clock and rebuilds the detail line. `PerformStep` passes no amount. The blob delegate passes a string such as "12,3 MB von 45,6 MB", built by a small formatter. The formatter divides by 1024 until the value is below that or the unit list ends. Plain bytes are shown without decimals, the larger units with one. The culture is the current one, so the decimal comma appears on German devices. The delegate's condition `totalBytesExpected > 0` and its percentage expression stay exactly as they are.

The estimate has to stay quiet when it would only be noise. `Restzeit` returns null in three cases. The first is at 100 percent. The second is while the percentage has not yet risen above the start value, which would also cause a division by zero. The third is while fewer than two seconds (`mindestLaufzeit`) have elapsed. The wording depends on size. Under a minute it rounds seconds up to the next multiple of five, with five as the minimum. Under an hour it rounds minutes up. Beyond that it shows hours and minutes.

A first example uses a loop with anzahl = 8. At i = 0 the value is 0 percent and the clock starts. At i = 2, six seconds later, the value is 25 percent. Today the only visible effect is the bar at 0.25. Afterwards the bar is the same and the detail line reads "noch ca. 20 Sek.". The raw estimate is 6 × 75 / 25 = 18 seconds, which rounds up to 20.

A second example is an upload that reports 26 percent after eight seconds, with values of about 12,3 MB out of 45,6 MB. Today only the bar moves. Afterwards the line reads "12,3 MB von 45,6 MB - noch ca. 25 Sek.". The estimate is 8 × 74 / 26 ≈ 22,8 seconds, which rounds up to 25.

Phases need care because the same instance is reused. One page can first run a counting loop and then a transfer, or be closed and shown again. Three things restart the measurement. `Fortschritt` restarts the clock whenever it is not running or the new percentage is lower than the last one, which is the sign of a new phase starting over. `SetBlobStorage` resets the estimate and starts the clock at 0 percent right away, since the transfer begins at that moment. This also clears any amount text left over from an earlier transfer. `Close` now passes `SchätzungZurücksetzen` as its change. That stops the clock and hides and clears the detail line, so a later `Show` does not display a stale "noch ca.". `Dispose` calls `Close`, so it resets as well, which is harmless when the page is already closed.

`SetBlobStorage` no longer calls `Show(meldung)`. It does the same thing itself, setting `lblMeldung.Text` and opening the page, and adds the reset in the same queued step, so the order relative to other calls is unchanged. Callers still get a `ProgressDelegate` of the same shape. `PerformStep(int)`, `Show`, `Close`, `Titel` and `CancellationTokenSource` keep their signatures, so every existing call site compiles and behaves as before apart from the extra line. Clamping before queuing keeps values such as 120 or negative ones from disturbing the estimate. A transfer that reports more bytes than expected therefore ends at 100 percent with no estimate shown.

I considered alternatives. One was a separate overload that takes counts, `PerformStep(i, anzahl)`, so counts could be displayed. But callers already compute percentages, and a time estimate works just as well on those. Another was timing from `Show`. That would include the time the caller spends before its first step, such as opening a database or starting a scanner, and would overstate the remaining time badly. An instance timer refreshing the text every second would need its own threading and disposal and adds nothing, because the line updates with every step anyway.

The class summary, the `PerformStep` summary and the `SetBlobStorage` summary currently describe only title, message, bar and percentage. I reword them so they mention the remaining-time line and the amounts and stay accurate.

A test, on a platform stub or by driving the UI-thread lambdas, should pin down several things. There should be no estimate before two seconds or while the value has not risen above the start. The example above should give 20 seconds. A lower percentage should restart the measurement. `Close` should hide the detail line and leave it empty. A delegate call with `totalBytesExpected` at 0 should change nothing. The formatter should give "512 B" for 512 and "1,5 KB" for 1536 under a German culture.

@@ -1,12 +1,14 @@
 using IXRITRA.Funktionen.WebApi.BlobStorage;
 using IXRITRA.Logging;
 using Serilog;
+using System.Diagnostics;
 using Xamarin.Forms;
 
 namespace IXRITRA.XF.Forms.Progress
 {
     /// <summary>
-    /// Fortschrittsanzeige als modale Seite mit Titel, Meldung, Fortschrittsbalken und Abbrechen-Schaltfläche
+    /// Fortschrittsanzeige als modale Seite mit Titel, Meldung, Fortschrittsbalken, Zusatzzeile (übertragene Menge,
+    /// geschätzte Restzeit) und Abbrechen-Schaltfläche
     /// (bricht CancellationTokenSource ab). Sichtbar ab Show oder PerformStep bis Close oder Dispose; alle Aufrufe
     /// sind aus jedem Thread erlaubt und laufen der Reihe nach im UI-Thread, auch die mehrerer Anzeigen: das Close
     /// der einen kommt vor dem Show der nächsten, sonst bliebe sie unter dieser im Modal-Stapel stehen.
@@ -19,6 +21,11 @@
         private readonly Label lblTitel = new Label { FontAttributes = FontAttributes.Bold, HorizontalTextAlignment = TextAlignment.Center };
         private readonly Label lblMeldung = new Label { HorizontalTextAlignment = TextAlignment.Center };
         private readonly ProgressBar pgbFortschritt = new ProgressBar { IsVisible = false };
+        private readonly Label lblDetail = new Label { HorizontalTextAlignment = TextAlignment.Center, IsVisible = false };
+        private readonly Stopwatch uhr = new Stopwatch();
+        private static readonly TimeSpan mindestLaufzeit = TimeSpan.FromSeconds(2);
+        private int startProzent;
+        private int letzterProzent;
         private static readonly object sperre = new object();
         private static Task ablauf = Task.CompletedTask;
         private bool offen;
@@ -60,7 +67,7 @@
                 {
                     VerticalOptions = LayoutOptions.Center,
                     Padding = new Thickness(24),
-                    Children = { lblTitel, lblMeldung, pgbFortschritt, btnAbbrechen }
+                    Children = { lblTitel, lblMeldung, pgbFortschritt, lblDetail, btnAbbrechen }
                 }
             };
         }
@@ -79,31 +86,34 @@
             Ausführen(() => lblMeldung.Text = meldung, true);
         }
 
-        /// <summary>Fortschritt in Prozent (0 - 100).</summary>
+        /// <summary>Fortschritt in Prozent (0 - 100); ab ein paar Sekunden Laufzeit mit geschätzter Restzeit.</summary>
         public void PerformStep(int prozent)
         {
+            Fortschritt(prozent, null);
+        }
+
+        public void Close()
+        {
+            Ausführen(SchätzungZurücksetzen, false);
+        }
+
+        /// <summary>
+        /// Fortschritt einer Übertragung (z.B. Upload in Stücken) mit dieser Meldung, Prozent, übertragener Menge
+        /// und geschätzter Restzeit anzeigen.
+        /// </summary>
+        public ProgressDelegate SetBlobStorage(string meldung)
+        {
             Ausführen(() =>
             {
-                pgbFortschritt.IsVisible = true;
-                pgbFortschritt.Progress = Math.Clamp(prozent, 0, 100) / 100.0;
+                lblMeldung.Text = meldung;
+                SchätzungZurücksetzen();
+                uhr.Start();
             }, true);
-        }
-
-        public void Close()
-        {
-            Ausführen(null, false);
-        }
-
-        /// <summary>
-        /// Fortschritt einer Übertragung (z.B. Upload in Stücken) mit dieser Meldung und Prozent anzeigen.
-        /// </summary>
-        public ProgressDelegate SetBlobStorage(string meldung)
-        {
-            Show(meldung);
             return (bytes, totalBytes, totalBytesExpected) =>
             {
                 if (totalBytesExpected > 0)
-                    PerformStep((int)(100 * totalBytes / totalBytesExpected));
+                    Fortschritt((int)(100 * totalBytes / totalBytesExpected),
+                        $"{Größe(totalBytes)} von {Größe(totalBytesExpected)}");
             };
         }
 
@@ -139,6 +149,70 @@
             }
         }
 
+        /// <summary>
+        /// Setzt Balken und Zusatzzeile (übertragene Menge, Restzeit) im UI-Thread und öffnet die Anzeige.
+        /// </summary>
+        private void Fortschritt(int prozent, string menge)
+        {
+            prozent = Math.Clamp(prozent, 0, 100);
+            Ausführen(() =>
+            {
+                pgbFortschritt.IsVisible = true;
+                pgbFortschritt.Progress = prozent / 100.0;
+                if (!uhr.IsRunning || prozent < letzterProzent)
+                {
+                    uhr.Restart();
+                    startProzent = prozent;
+                }
+                letzterProzent = prozent;
+                var teile = new List<string>();
+                if (!string.IsNullOrEmpty(menge))
+                    teile.Add(menge);
+                var rest = Restzeit(prozent);
+                if (rest != null)
+                    teile.Add(rest);
+                lblDetail.Text = string.Join(" - ", teile);
+                lblDetail.IsVisible = teile.Count > 0;
+            }, true);
+        }
+
+        /// <summary>Schätzung und Zusatzzeile verwerfen, z.B. beim Schließen oder vor einer neuen Übertragung.</summary>
+        private void SchätzungZurücksetzen()
+        {
+            uhr.Reset();
+            startProzent = 0;
+            letzterProzent = 0;
+            lblDetail.Text = null;
+            lblDetail.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Restzeit linear aus dem bisherigen Tempo seit Beginn der Messung; null, solange es dafür zu früh ist.
+        /// </summary>
+        private string Restzeit(int prozent)
+        {
+            if (prozent >= 100 || prozent <= startProzent || uhr.Elapsed < mindestLaufzeit)
+                return null;
+            var rest = TimeSpan.FromTicks(uhr.Elapsed.Ticks * (100 - prozent) / (prozent - startProzent));
+            if (rest.TotalMinutes < 1)
+                return $"noch ca. {Math.Max(5, (int)Math.Ceiling(rest.TotalSeconds / 5) * 5)} Sek.";
+            if (rest.TotalHours < 1)
+                return $"noch ca. {(int)Math.Ceiling(rest.TotalMinutes)} Min.";
+            return $"noch ca. {(int)rest.TotalHours} Std. {rest.Minutes} Min.";
+        }
+
+        private static string Größe(double bytes)
+        {
+            string[] einheiten = { "B", "KB", "MB", "GB" };
+            var stufe = 0;
+            while (bytes >= 1024 && stufe < einheiten.Length - 1)
+            {
+                bytes /= 1024;
+                stufe++;
+            }
+            return stufe == 0 ? $"{bytes:0} {einheiten[stufe]}" : $"{bytes:0.0} {einheiten[stufe]}";
+        }
+
         #endregion
     }
 }
